Tidy up how the new-folder dialog builds itself. The OK and Cancel buttons are set up by two near-identical runs of lines that differ only in type and horizontal position. Controls that matter only while the window is being put together are held for the whole life of the form, and the title and prompt wording is applied apart from the rest of the setup. This makes a small layout change easy to get half right. Remove the duplication and the needless state. The dialog must look and behave exactly as now, and the folder name text box must stay available to callers.

The dialog is small, but its construction is spread over more places than it needs. There are five fields, and four of them, okButton, cancelButton, PromptLabel and buttonPanel, are private and serve only to carry a control from the line that creates it to the lines that configure and parent it. The fifth, m_newFolderName, is public and is the real surface of the class. Reading the field list today, I cannot tell the one that matters from the four that are scaffolding.

The clearest duplication is in the buttons. Each one is created, given a ButtonType, and given a Location whose vertical value is 4. Only the type and the horizontal value differ: Ok at 163, Cancel at 283. Moving the row down by two pixels means changing the same number twice, and missing one leaves the buttons misaligned with nothing to point it out. A small private method that takes the type and the left position states the shared part once and leaves the two real differences at the call sites.

The second awkwardness is the wording. The constructor calls InitializeComponent and then reaches back for PromptLabel just to set its text, and that is the only reason the label has to outlive the method. If the prompt text is set beside the label's AutoSize and Location, the label can be a local, the constructor shrinks to a single call, and the title can sit with the other form properties. Both strings still come from the same two resources, Text_NewFolder_Title and Text_NewFolder_prompt.

Turning the four fields into locals does not put their lifetime at risk. The form's Controls collection holds the panel and the label, the panel's Controls collection holds both buttons, and AcceptButton and CancelButton refer to the buttons as well. Since the fields are private, any leftover reference to one of them elsewhere in the class fails to compile, so the compiler checks that part for me. I keep the names okButton and cancelButton for the locals, so that wording which speaks of the buttons by those names still makes sense.

I consider going further and giving the label and the text box a common helper too, but they share only a Location. One sizes itself and carries text, the other has a fixed Size of 221 by 20. A helper covering both would need more parameters than the lines it saves. I also leave the SuspendLayout and ResumeLayout pairs alone. The panel is a shared control that probably does some arranging of its own, and whether it depends on being suspended while the buttons go in would have to be checked, so dropping those calls is not a safe simplification.

There is one cost to accept. The visual form designer reads InitializeComponent and is probably unhappy with a call to a custom helper there, so opening this form in the designer may stop working well. For a window with one prompt, one text box and two buttons I think plain readable code is worth more than that. If the team does edit this form visually, that is the argument for keeping the longer shape, and it is worth confirming.

Order needs some care. Cancel is still added to the panel before OK, and the panel, the label and the text box join the form in the same sequence, because with no explicit TabIndex the order of adding decides the tab order. AcceptButton and CancelButton are still assigned after both buttons have their type. The title is now set just before the layout is resumed rather than after InitializeComponent returns, but still after ClientSize and FormBorderStyle, so I see no effect on the window size. The label is self-sizing, so receiving its text before it is parented should give the same final bounds at (12, 41).

Taking concrete values, the present lines put the OK button at (163, 4) and Cancel at (283, 4). With the helper, Ok with 163 gives (163, 4) and Cancel with 283 gives (283, 4). For the label, the present code leaves PromptLabel.Text empty when InitializeComponent returns and the constructor fills it a moment later. Afterwards it is already filled at that point. Either way, whoever constructs the dialog receives one with the prompt in place.

Callers create the dialog, in one case put the current directory name into m_newFolderName.Text beforehand, and read that property afterwards. The text box is still a public field assigned during construction, so setting it to "Reports" straight after the constructor works as it does today. A test worth having constructs the form and pins the title and prompt against the resources, the two button positions, which button is AcceptButton and which is CancelButton, and that m_newFolderName is usable at once. A quick manual look at tabbing and at Enter and Escape covers the rest.

@@ -17,18 +17,11 @@
     /// </summary>
     public class NewFolderDialog : Form
     {
-        private TALTANORDialogButton okButton;
-        private TALTANORDialogButton cancelButton;
         public TextBox m_newFolderName;
-        private Label PromptLabel;
-        private TALTANORDialogButtonPanel buttonPanel;
 
         public NewFolderDialog()
         {
             InitializeComponent();
-
-            this.Text = Resources.Text_NewFolder_Title;
-            this.PromptLabel.Text = Resources.Text_NewFolder_prompt;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -36,6 +29,18 @@
             // Escape also lands here, since cancelButton is the form's CancelButton.
             this.m_newFolderName.Text = string.Empty;
             this.Close();
+        }
+
+        /// <summary>
+        /// Creates a button for the button panel. All buttons share one row, so only the
+        /// horizontal position differs.
+        /// </summary>
+        private static TALTANORDialogButton CreateDialogButton(ButtonType buttonType, int left)
+        {
+            TALTANORDialogButton button = new TALTANORDialogButton();
+            button.ButtonType = buttonType;
+            button.Location = new Point(left, 4);
+            return button;
         }
 
         protected override void OnShown(EventArgs e)
@@ -48,36 +53,34 @@
 
         private void InitializeComponent()
         {
-            this.okButton = new TALTANORDialogButton();
-            this.cancelButton = new TALTANORDialogButton();
+            TALTANORDialogButton okButton = CreateDialogButton(ButtonType.Ok, 163);
+            TALTANORDialogButton cancelButton = CreateDialogButton(ButtonType.Cancel, 283);
+            cancelButton.Click += new EventHandler(this.cancelButton_Click);
             this.m_newFolderName = new TextBox();
-            this.PromptLabel = new Label();
-            this.buttonPanel = new TALTANORDialogButtonPanel();
-            this.buttonPanel.SuspendLayout();
+            Label promptLabel = new Label();
+            TALTANORDialogButtonPanel buttonPanel = new TALTANORDialogButtonPanel();
+            buttonPanel.SuspendLayout();
             this.SuspendLayout();
-            this.okButton.ButtonType = ButtonType.Ok;
-            this.okButton.Location = new Point(163, 4);
-            this.cancelButton.ButtonType = ButtonType.Cancel;
-            this.cancelButton.Location = new Point(283, 4);
-            this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
-            this.PromptLabel.AutoSize = true;
-            this.PromptLabel.Location = new Point(12, 41);
+            promptLabel.AutoSize = true;
+            promptLabel.Location = new Point(12, 41);
+            promptLabel.Text = Resources.Text_NewFolder_prompt;
             this.m_newFolderName.Location = new Point(167, 38);
             this.m_newFolderName.Size = new Size(221, 20);
-            this.buttonPanel.Controls.Add(this.cancelButton);
-            this.buttonPanel.Controls.Add(this.okButton);
-            this.AcceptButton = this.okButton;
-            this.CancelButton = this.cancelButton;
+            buttonPanel.Controls.Add(cancelButton);
+            buttonPanel.Controls.Add(okButton);
+            this.AcceptButton = okButton;
+            this.CancelButton = cancelButton;
             this.ClientSize = new Size(400, 132);
-            this.Controls.Add(this.buttonPanel);
-            this.Controls.Add(this.PromptLabel);
+            this.Controls.Add(buttonPanel);
+            this.Controls.Add(promptLabel);
             this.Controls.Add(this.m_newFolderName);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.TopMost = true;
-            this.buttonPanel.ResumeLayout(false);
+            this.Text = Resources.Text_NewFolder_Title;
+            buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
